Updating an app's registration details can fail halfway. If an incoming text value is unset and its XML element already exists, the update throws after the in-memory fields have been overwritten and perhaps part of the XML. Without any backing XML element, it dies with a bare null reference, also too late. Unset values should be written as empty, and a missing element should be reported clearly before anything changes.

Both update methods overwrite the in-memory properties first and touch the XML last. In LoadRegistrationDateFrom the call to UpdateXml is the final statement, and UpdateFromRegisteredApp probably follows the same order. Anything that throws while the XML is being written therefore leaves an object whose properties already hold the new registration while the tree still holds some or all of the old one. I see two ways to get there. The five text cases in the loop assign a string straight to inElement.Value, and that setter throws ArgumentNullException on null. And when myXElement is null, enumerating its Elements() is a NullReferenceException that says nothing about which app was involved.

The null string is the more realistic case. LoadRegistrationDateFrom copies whatever the other instance holds, and an app that has not been registered probably has no publisher or moniker. Say the source has a null RegisteredPackagePublisher and the target's element contains CN=Old. Today the assignment throws, elements earlier in document order already carry new values, later ones do not, and CN=Old stays in the tree. With the null replaced by string.Empty, the loop runs on and that element ends up empty. A source publisher of CN=New gives CN=New both before and after, so values that are set are unaffected.

I considered rejecting null strings with a better message, but copying from properties with no registration looks like a legitimate operation, and an empty element expresses it well. Skipping the assignment would be worse, because the old publisher would survive next to a new state that has none. Removing the element would change the shape of the tree for no benefit.

The missing element is different: there is nowhere to write, so failing is right, but it should happen first and explain itself. I put the check in one small helper that both update methods call before any assignment, throwing InvalidOperationException with LayoutDir in the message so the app can be identified. Checking inside UpdateXml would improve the text but still come after the properties have changed. Checking in the constructor would reject instances that are only ever read, which work today. For an instance built with a null element, an update currently replaces PackageArchitecture and the rest and then throws a null reference; with the check it throws the descriptive exception and every property keeps its old value. The exception type does change for that case, and I document it on both methods. Signatures stay as they are, so AppLayout, which takes an AppProperties in its constructor, is not affected.

Tests should load from an instance whose five text values are null into one whose elements all exist, and expect empty elements with no exception. A second test should build an instance without an element, call each update method, and check both the exception type and that the properties are unchanged. It is also worth covering null values where the elements are absent: LINQ to XML ignores null content, so that path probably copes already, but it should be confirmed.

@@ -49,10 +49,14 @@
 
         /// <summary>
         /// Copies every property except LayoutDir from the given instance and then rewrites the
-        /// XML. The argument must be non-null.
+        /// XML. The argument must be non-null. Text values that are unset in it become unset here
+        /// too and are written to the XML as empty elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no XML element to update.</exception>
         public void LoadRegistrationDateFrom(AppProperties appProperties)
         {
+            EnsureXElementExists();
+
             PackageArchitecture = appProperties.PackageArchitecture;
             PackageIdentityName = appProperties.PackageIdentityName;
             RegisteredManifestChecksum = appProperties.RegisteredManifestChecksum;
@@ -67,13 +71,27 @@
         }
 
         /// <summary>
+        /// Called before any property is overwritten, so that a failed update leaves this object
+        /// as it was.
+        /// </summary>
+        private void EnsureXElementExists()
+        {
+            if (myXElement == null)
+                throw new InvalidOperationException(
+                    $"Cannot update registration details of the app in '{LayoutDir}': its properties were created without an XML element.");
+        }
+
+        /// <summary>
         /// Maps the descriptor onto the registration fields: Name becomes RegisteredPackageID,
         /// FullName becomes the moniker, and AppUserModelId becomes the user-mode app ID. The JIT
         /// flag is forced to true, and the checksum comes from the caller rather than the
         /// descriptor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no XML element to update.</exception>
         public void UpdateFromRegisteredApp(string manifestChecksum, RegisteredAppDescriptor registeredRegisteredAppDescriptor)
         {
+            EnsureXElementExists();
+
             RegisteredPackageID = registeredRegisteredAppDescriptor.Name;
             RegisteredPackageMoniker = registeredRegisteredAppDescriptor.FullName;
             RegisteredVersion = registeredRegisteredAppDescriptor.Version;
@@ -99,30 +117,31 @@
             var jitOptimizationSuppressedAdded = true;
 
             // Elements are matched by local name, so every duplicate of a known element gets the
-            // same new value. Setting Value replaces the element's content with text.
+            // same new value. Setting Value replaces the element's content with text. The setter
+            // throws on null, so an unset value is written as an empty string.
             foreach (var inElement in myXElement.Elements())
             {
                 switch (inElement.Name.LocalName)
                 {
                     case "RegisteredManifestChecksum":
                         nullManifestChecksum = false;
-                        inElement.Value = RegisteredManifestChecksum;
+                        inElement.Value = RegisteredManifestChecksum ?? string.Empty;
                         break;
                     case "RegisteredPackageMoniker":
                         registeredPackageMonikerAdded = false;
-                        inElement.Value = RegisteredPackageMoniker;
+                        inElement.Value = RegisteredPackageMoniker ?? string.Empty;
                         break;
                     case "RegisteredUserModeAppID":
                         registeredUserModeAppIdAdded = false;
-                        inElement.Value = RegisteredUserModeAppID;
+                        inElement.Value = RegisteredUserModeAppID ?? string.Empty;
                         break;
                     case "RegisteredPackageID":
                         registeredPackageIdAdded = false;
-                        inElement.Value = RegisteredPackageID;
+                        inElement.Value = RegisteredPackageID ?? string.Empty;
                         break;
                     case "RegisteredPackagePublisher":
                         registeredPackagePublisherAdded = false;
-                        inElement.Value = RegisteredPackagePublisher;
+                        inElement.Value = RegisteredPackagePublisher ?? string.Empty;
                         break;
                     case "RegisteredVersion":
                         registeredVersionAdded = false;
